The harvest year lookup repeats the full expression for obtaining its data provider in the add command, in the list loading and in the key resolution. These should rely on a single definition, so that they cannot drift apart. Lookup results and the add behaviour must stay exactly as they are.

The expression `InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription)` is written out four times. The add command uses it on two consecutive lines, once for `GetHarvestYear` and once for `GetEntity`. Loading the list uses it for `GetEntities`, and `KeyToEntity` uses it for `GetEntity`. The comment in `KeyToEntity` says it shares its provider with the add command, but only identical spelling makes that true: if the description changed in one spot and not another, a key could be resolved against a different provider from the one that produced it.

I want one private property on the module, `HarvestYearDataProvider`, holding that expression, with all four uses going through it. A local variable in the add command would shorten only the two adjacent lines and leave the other two copies alone. Storing the provider in a field would go further than needed, because it would fix the moment of resolution and raise the question of how long the instance stays valid. A property that resolves on each read keeps the number and order of lookups as they are now.

The add command reaches the provider through `e.EntityView`, so it has to read the property from there. That object is probably typed as the module itself, in which case a private member is accessible from the command handler; the compiler settles this. The property is private, so other classes see nothing new. Code elsewhere attaches to the module's static `HarvestYearsChanged` event and to `LookupEvents`, neither of which is involved.

Take a new year whose Id maps to key K. Today one provider lookup turns the Id into K and a second passes K to `GetEntity`; with the property the same two lookups happen in the same order, and `hy` receives the same entity. If K has no entity and the result is null, the `hy != null` check still skips the block. Loading still passes `Params.Entity` and still checks `businessResult` for violations. A test should pin down that `KeyToEntity` returns whatever the provider registered under `ApplicationDescription` gives for a key, and that the add command asks that same provider.

@@ -70,8 +70,8 @@
                         // The provider maps the new year's Id to a lookup key, which is then
                         // resolved to an entity; if that gives null, the service is never called,
                         // but HarvestYearsChanged still fires.
-                        Guid harvestYearId = e.EntityView.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetHarvestYear(harvestYear.Id);
-                        LookupHarvestYear hy = e.EntityView.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(harvestYearId);
+                        Guid harvestYearId = e.EntityView.HarvestYearDataProvider.GetHarvestYear(harvestYear.Id);
+                        LookupHarvestYear hy = e.EntityView.HarvestYearDataProvider.GetEntity(harvestYearId);
 
                         if (hy != null)
                         {
@@ -157,7 +157,7 @@
             BusinessResult businessResult;
             // Params.Entity is the filter sent to the provider; any violation is passed to
             // ThrowBusinessResult before the list is returned.
-            IEnumerable<LookupHarvestYear> returnValue = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntities(Params.Entity, out businessResult);
+            IEnumerable<LookupHarvestYear> returnValue = HarvestYearDataProvider.GetEntities(Params.Entity, out businessResult);
 
             if (businessResult.HasViolations())
             {
@@ -187,7 +187,16 @@
         protected override LookupHarvestYear KeyToEntity(Guid key)
         {
             // Uses the same provider that the add command uses to resolve keys.
-            return InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(key);
+            return HarvestYearDataProvider.GetEntity(key);
+        }
+
+        /// <summary>
+        /// Obtient le fournisseur de données du lookup
+        /// </summary>
+        private LookupHarvestYearDataProvider HarvestYearDataProvider
+        {
+            // Resolved on every read; the module keeps no reference to the provider.
+            get { return InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription); }
         }
     }
 }
